A paragraph style can describe its font, side indents, line height and letter spacing, but not how much room to leave above or below the paragraph. Two styles meant to differ only in that respect are equal today.

Let a style carry space before and space after, plus an option to drop the space between neighbouring paragraphs of equal style. Let a style also say how much space belongs between it and the one that follows. The new settings must take part in copying, equality and hash codes. Styles that never set them must keep no extra space and compare as they do now.

The style holds eight formatting values of its own: font, alignment, left and right indent, bold flag, line height, letter spacing and width percent. All of them act inside the paragraph or on its sides. Nothing says how far the paragraph stands from its neighbours, so that distance has to be kept outside the style by whatever lays the text out.

The gap also shows in equality. ValueEquals compares the list-level settings through BaseEquals and then those eight values. A caption and a body paragraph that share all of them but should stand differently on the page are one and the same style to this class. Anything that groups paragraphs by style would fold them together.

I want three new values: space before, space after, and a flag that suppresses the space between paragraphs of equal style. The flag earns its place because of lists and runs of body text, where a style wants room around the whole block but not between its members. Without it, a caller would have to invent separate first, middle and last styles, which works against having one comparable style object.

Storing the numbers alone would leave every caller to decide how a space after meets the next paragraph's space before. Adding them and taking the larger are both defensible, and two callers choosing differently would give uneven pages. So the style answers that itself through SpaceTo, which takes the following style. I take the larger of the two: a heading asking for 12 below and a body paragraph asking for 6 above are both satisfied by 12, while 18 is more than either asked for.

Suppression needs a meaning of "same style", and this class already has one in ValueEquals, so I use it rather than reference identity. Since a style can be copied, two paragraphs may well carry separate but equal instances, and reference identity would miss them. Because the flag itself becomes part of ValueEquals, testing it on the current style is enough: if the two are equal, the other one has it set as well.

The cost of that choice is that the match is strict. Two list paragraphs whose list-level settings differ are not equal, so the space between them stays. I think that is right, because the flag speaks of equal styles and a looser comparison would be a second notion of equality inside one class. The doc comment on the flag should say so plainly.

For the last paragraph there is no following style. SpaceTo accepts null for that case and returns the plain space after, which spares the caller a special branch. The null test has to cast to object, as ValueEquals does for its own argument elsewhere in this class, because the class overloads the equality operator and I want a bare reference test.

Defaults are zero and false. Both constructors that assign explicit defaults, the one that builds a font through FontFactory and the one that takes the caller's font, set the new values beside letterSpacing, lineHeight and bold. List-style instances keep zeroed fields according to the header comment, and for these three settings a zeroed field is exactly the regular default. So the kind of style makes no difference here, unlike with line height, which regular styles set to 1.0.

The accessors follow the pattern in place for WidthPercent and the rest: a method without arguments reads, an overload with one argument writes. The setters store what they are given, without a range check. A negative space is therefore possible. With the larger-wins rule, a space after of -2 against a space before of 0 gives 0, so a negative value only pulls paragraphs together when both sides are negative. I would note that in the comment on SpaceTo and leave the setters permissive.

The copy constructor assigns each field by hand, so it must take the three new ones too. Forgetting them there would be quiet: the copy would have zero spacing and, once equality knows about spacing, would no longer equal its source. The other route, Copy, probably picks the fields up by itself if it clones the whole object, but that still has to be checked, and a test should cover both routes.

ValueEquals gets three more comparisons at its end, exact for the doubles, as its comment already promises. GetHashCode mixes the same three in the same order, using the same 397 step. I keep the existing expression as the starting value and continue in separate statements, because three more levels of nested parentheses would be hard to check by eye. The numeric hash code of every style changes as a result, even for one with no spacing. Equal styles still get equal codes, which is what hashing needs, but a code stored outside the running program would not match; I consider that improbable, since hash codes are not meant for storage.

Take two styles from the parameterless constructor, the first meant to have 12 below it. Under the present lines there is no place to put the 12, and ValueEquals gives true for the pair. Under the new lines, after SpaceAfter(12.0) on the first, ValueEquals gives false, and the first style's SpaceTo gives 12 towards the second, whose space before is 0. If neither is touched, they remain equal and SpaceTo gives 0.

For the flag, take a style with 8 before, 8 after and suppression on, and a copy made by the copy constructor. SpaceTo from one to the other gives 0. Change the copy's left indent and they are no longer equal, so the answer becomes 8, the larger of 8 and 8. With null as the following style the answer is 8 as well, because suppression only concerns a neighbour that exists.

Tests should pin down the zero defaults for regular and list-style instances, the larger-wins rule with the values in either order, the null case, and suppression between equal, unequal and identical instances. They should also check that each new setting on its own makes two styles unequal, and that copies from both routes stay equal with the same hash code. The comments that list what a style holds, in the header and on the class, need the new settings as well. Whatever draws the paragraphs still has to start asking for this space; until it does, the new values are carried and compared but probably have no effect on the page.

@@ -1,7 +1,9 @@
 /*
  * Holds paragraph formatting (font, alignment, left and right indents, bold flag, line height,
- * letter spacing and width percent) on top of the list-level settings kept in ElementBase. It also
- * gives such styles value equality and copying. Regular styles get fixed defaults and a font,
+ * letter spacing, width percent and the space before and after the paragraph) on top of the
+ * list-level settings kept in ElementBase. SpaceTo works out the space between two neighbouring
+ * paragraphs from their styles. The class also gives such styles value equality and copying.
+ * Regular styles get fixed defaults and a font,
  * either a default one built by a factory or one the caller supplies, while list-style instances
  * keep zeroed fields. The copy constructor and Copy both duplicate a style, and each gives the
  * copy its own legacy number unit array. Equals and both operators lead to ValueEquals, and
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A paragraph text style carrying font, alignment, indents, boldness, line height, letter
-    /// spacing and width percent on top of list-level settings.
+    /// spacing, width percent and paragraph spacing on top of list-level settings.
     /// </summary>
     internal class TextStyle : ElementBase
     {
@@ -34,6 +36,18 @@
         private double lineHeight;
         private double letterSpacing;
         private double widthPercent;
+
+        /// <summary>
+        /// Space wanted above and below the paragraph. Zero, the default for regular and list
+        /// styles alike, asks for no extra space.
+        /// </summary>
+        private double spaceBefore;
+        private double spaceAfter;
+
+        /// <summary>
+        /// When true, SpaceTo leaves no space between this style and a following equal style.
+        /// </summary>
+        private bool suppressSpaceBetweenEqualStyles;
 
         /// <summary>
         /// Passes false, so a style built this way gets the default font, a line height of 1.0 and
@@ -64,6 +78,10 @@
                 this.letterSpacing = 0.0;
                 this.lineHeight = 1.0;
                 this.bold = false;
+                // No paragraph spacing unless the caller asks for it.
+                this.spaceBefore = 0.0;
+                this.spaceAfter = 0.0;
+                this.suppressSpaceBetweenEqualStyles = false;
                 // Builds the default font from the name and encoding constants in KeyNames.
                 this.font = FontFactory.Create(KeyNames.DefaultFontName, KeyNames.DefaultFontEncoding);
             }
@@ -83,6 +101,9 @@
             this.letterSpacing = 0.0;
             this.lineHeight = 1.0;
             this.bold = false;
+            this.spaceBefore = 0.0;
+            this.spaceAfter = 0.0;
+            this.suppressSpaceBetweenEqualStyles = false;
             this.font = font;
         }
 
@@ -103,6 +124,9 @@
             this.lineHeight = examinerListStyle.lineHeight;
             this.letterSpacing = examinerListStyle.letterSpacing;
             this.widthPercent = examinerListStyle.widthPercent;
+            this.spaceBefore = examinerListStyle.spaceBefore;
+            this.spaceAfter = examinerListStyle.spaceAfter;
+            this.suppressSpaceBetweenEqualStyles = examinerListStyle.suppressSpaceBetweenEqualStyles;
             this.SetLevelNumberingStyle(examinerListStyle.GetLevelNumberingStyle());
             this.SetLevelAlignment(examinerListStyle.GetLevelAlignment());
             this.SetLevelNumberingTabPosition(examinerListStyle.GetLevelNumberingTabPosition());
@@ -224,6 +248,70 @@
             this.widthPercent = value;
         }
 
+        /// <summary>
+        /// The space wanted above the paragraph. How it combines with the space after the
+        /// preceding paragraph is decided by SpaceTo.
+        /// </summary>
+        public double SpaceBefore()
+        {
+            return this.spaceBefore;
+        }
+
+        public void SpaceBefore(double value)
+        {
+            this.spaceBefore = value;
+        }
+
+        /// <summary>
+        /// The space wanted below the paragraph. How it combines with the space before the
+        /// following paragraph is decided by SpaceTo.
+        /// </summary>
+        public double SpaceAfter()
+        {
+            return this.spaceAfter;
+        }
+
+        public void SpaceAfter(double value)
+        {
+            this.spaceAfter = value;
+        }
+
+        /// <summary>
+        /// Tells whether neighbouring paragraphs of equal style stand without space between them.
+        /// Equal is meant as in ValueEquals, so styles that differ in any setting, list-level
+        /// settings included, keep their space.
+        /// </summary>
+        public bool SuppressSpaceBetweenEqualStyles()
+        {
+            return this.suppressSpaceBetweenEqualStyles;
+        }
+
+        public void SuppressSpaceBetweenEqualStyles(bool value)
+        {
+            this.suppressSpaceBetweenEqualStyles = value;
+        }
+
+        /// <summary>
+        /// Returns the space between a paragraph of this style and the one that follows it. The
+        /// larger of this style's space after and the next style's space before wins; they are not
+        /// added. A negative result is therefore only possible when both are negative. Pass null
+        /// when no paragraph follows, which gives the plain space after.
+        /// </summary>
+        public double SpaceTo(TextStyle next)
+        {
+            // The cast avoids the overloaded == operator.
+            if ((object)next == null)
+            {
+                return this.spaceAfter;
+            }
+            // ValueEquals compares the flag too, so an equal next style has it set as well.
+            if (this.suppressSpaceBetweenEqualStyles && this.ValueEquals(next))
+            {
+                return 0.0;
+            }
+            return Math.Max(this.spaceAfter, next.spaceBefore);
+        }
+
         public bool ValueEquals(TextStyle value)
         {
             // The null check comes before the reference check, so a null argument returns false
@@ -238,7 +326,10 @@
             }
             // Doubles are compared exactly, so values differing in any bit make the styles
             // unequal.
-            return base.BaseEquals(value) && object.Equals((object)value.font, (object)this.font) && object.Equals((object)value.alignment, (object)this.alignment) && value.indentLeft == this.indentLeft && value.indentRight == this.indentRight && value.bold.Equals(this.bold) && value.lineHeight == this.lineHeight && value.letterSpacing == this.letterSpacing && value.widthPercent == this.widthPercent;
+            return base.BaseEquals(value) && object.Equals((object)value.font, (object)this.font) && object.Equals((object)value.alignment, (object)this.alignment) && value.indentLeft == this.indentLeft && value.indentRight == this.indentRight && value.bold.Equals(this.bold) && value.lineHeight == this.lineHeight && value.letterSpacing == this.letterSpacing && value.widthPercent == this.widthPercent
+                && value.spaceBefore == this.spaceBefore
+                && value.spaceAfter == this.spaceAfter
+                && value.suppressSpaceBetweenEqualStyles == this.suppressSpaceBetweenEqualStyles;
         }
 
         /// <summary>
@@ -268,7 +359,11 @@
         {
             // Mixes the same fields ValueEquals compares, keeping equal styles at equal hash
             // codes.
-            return (((((((base.GetHashCode() * 397 ^ ((this.font != null) ? this.font.GetHashCode() : 0)) * 397 ^ this.alignment.GetHashCode()) * 397 ^ this.indentLeft.GetHashCode()) * 397 ^ this.indentRight.GetHashCode()) * 397 ^ this.bold.GetHashCode()) * 397 ^ this.lineHeight.GetHashCode()) * 397 ^ this.letterSpacing.GetHashCode()) * 397 ^ this.widthPercent.GetHashCode();
+            int hashCode = (((((((base.GetHashCode() * 397 ^ ((this.font != null) ? this.font.GetHashCode() : 0)) * 397 ^ this.alignment.GetHashCode()) * 397 ^ this.indentLeft.GetHashCode()) * 397 ^ this.indentRight.GetHashCode()) * 397 ^ this.bold.GetHashCode()) * 397 ^ this.lineHeight.GetHashCode()) * 397 ^ this.letterSpacing.GetHashCode()) * 397 ^ this.widthPercent.GetHashCode();
+            hashCode = hashCode * 397 ^ this.spaceBefore.GetHashCode();
+            hashCode = hashCode * 397 ^ this.spaceAfter.GetHashCode();
+            hashCode = hashCode * 397 ^ this.suppressSpaceBetweenEqualStyles.GetHashCode();
+            return hashCode;
         }
 
         /// <summary>
